A pool remembers only one spare instance at a time. When callers have several instances out and give them back together, every return overwrites the one before it, so all but the last are lost and the next round of takes allocates them again. That defeats the purpose of the spare, which is to avoid allocations.

Let a pool hold on to a limited number of returned instances and reuse them. The most recently returned one should still come out first, memory must stay bounded, and giving the same instance back twice must never hand it to two callers.

The pool has one field, `spare`, and its comment says what it is for: it is reused before a new instance is created, to avoid allocations. `Take` reads that field and clears it, and falls back to a new instance when it is null. `Return` and the branch of `Swap` that finds an equal item both reset an instance and assign it to the same field. There is no check whether the field is already occupied, so an assignment silently replaces whatever was waiting there.

That works for a strict rhythm of one out, one back. The lookup path has that rhythm: an item is copied into an instance, and if an equal item is already pooled, the copy goes straight back. `CellFormat` calls `EnsureOwned` for the font of a run by index, which probably walks this path once per run, and one slot serves it well. The slot fails as soon as two instances are out at once, which `Take` and `Return` permit to any code in the assembly.

Take two instances a and b. Under the present lines `Return(a)` sets `spare` to a, and `Return(b)` sets it to b, so nothing in the pool refers to a any more. The next `Take` gives b and clears the field, and the `Take` after that finds null and has to create an instance. With a small stack, the first `Take` still gives b and the second gives a, with no allocation. With ten instances returned together, the present code saves one allocation and the stack saves all ten.

I want the replacement to keep one property exactly: whatever was returned last is what the next `Take` hands out. That is true today simply because the last assignment wins. A last-in, first-out structure keeps it, and it also favours the instance most likely to be warm in the processor cache. A queue would reuse instances just as well, but it would change which one comes out first, for no gain.

The obvious tool is `Stack<T>` from the library, or a `List<T>`, since `System.Collections.Generic` is already imported. Neither covers what I need on its own. Both grow without limit, neither refuses a duplicate by reference, and a `Stack<T>` cannot discard its oldest entry. I would end up wrapping one of them in the same rules, so a small private class over an array is clearer. I call it `SpareStack` and nest it in the pool, next to `IndexComparer`, which is also a private helper.

The limit matters because a pool is probably held as long as its workbook. Without a bound, one burst of thousands of returned instances would stay reachable for all that time. I settle on 16 as `MaxSpares`. It is a judgement, not a measured figure: large enough for a handful of instances in flight together, small enough that the retained memory is negligible. It is a single constant, so changing it later is easy.

When the stack is full I have to choose between refusing the newcomer and dropping the oldest. Refusing is cheaper, but it breaks the rule about the latest coming out first. So the oldest goes. If seventeen instances are returned in a row, i1 to i17, then i1 is dropped, the next sixteen takes give i17 down to i2, and only the seventeenth take creates something. The shift moves fifteen references, which is trivial, and it happens only when the stack is already full.

The case that needs real care is a double return. Today `Return(a)` twice is harmless by accident: the field holds a both times, the first `Take` gives a, and the second creates a new instance. A naive stack would hold a twice and give it to two callers, who would then overwrite each other's contents. That would be far worse than the allocation I am trying to save, so `Push` looks for the instance first and never stores it in two slots.

If the instance is already held, I move it to the top instead of leaving it where it is. Consider `Return(a)`, `Return(b)`, `Return(a)`. The present field ends up holding a, so the next `Take` gives a. If the duplicate were merely ignored, the next `Take` would give b. Moving it keeps the rule without exception: a is followed by b, and then a new instance is created. The same `RemoveAt` helper does this and the dropping of the oldest, so the move costs no extra code path.

The search has to compare references, not contents. The instances in the stack have all been reset, so they probably look equal to one another, and the pool itself finds items by equality. An `Equals` call would then treat b as a duplicate of a, and the stack would never hold more than one entry. I therefore use `object.ReferenceEquals` explicitly, so that nobody later simplifies it into an equality call by mistake.

`Pop` empties the slot before it returns the instance. This carries over what `Take` does now when it clears the field: once the caller owns the instance, the pool has no further claim on it. It also means the stack does not keep an instance alive after it is handed out. An empty stack returns `default(T)`, so the null check that follows in `Take` works as it stands and creation stays where it is. The array itself is allocated on the first `Push`, so a pool that never gets a spare carries only an empty helper object.

`Swap` currently repeats the two statements of `Return`. With both places feeding the stack, I let `Swap` call `Return`, so that there is one place where an instance is reset and kept. The order is the same as now, reset first and then kept, and the existing pooled item is still what comes back. The comments that speak of the spare in the singular, including the one in the lookup path, need to follow, because they would otherwise describe a single slot that no longer exists.

One consequence deserves a plain statement. Code that returns an instance and goes on using it is wrong today, but it may get away with it, because a later return pushes its instance out of the field. With the stack that instance stays available and can be handed out some time later. I see no way to keep both the reuse and that leniency, so the comment on `Return` says that the caller must not use the item afterwards. The signatures of `Take`, `Return` and `Swap` do not change. I also considered recycling pooled values once their count falls to zero, but other code may still hold them without counting them, so I leave that alone.

A test should use a small pool whose `CreateValue` counts its calls. It should pin down that two returned instances come back in reverse order without a creation, that a double return gives the instance once and then creates, and that a, b, a gives a and then b. It should also check the bound with seventeen returns, expecting sixteen reuses without the first instance. Last, a `Swap` that finds an equal item should return the pooled one and make the reset copy available to the next `Take`.

@@ -304,10 +304,10 @@
         private ushort nextIndex = new ushort();
 
         /**
-         * Data member that stores a spare T item instance that is reused
-         * before a new one is created (used to avoid allocations)
-         */
-        private T spare;
+         * Data member that stores the spare T item instances that are
+         * reused before a new one is created (used to avoid allocations)
+         */
+        private readonly SpareStack spares = new SpareStack();
 
         /**
          * The workbook that the pool belongs to.
@@ -457,7 +457,7 @@
             PooledItem<T, U> node = AsNode(item);
             T value = node.Value();
             // With no stored value, the item is copied into a spare or new instance; if an equal
-            // item is already pooled, that one is used and the copy becomes the spare.
+            // item is already pooled, that one is used and the copy is kept with the spares.
             if (value == default(T))
             {
                 // Swap runs after TakeFor because the pool lookup needs the copied contents to
@@ -469,14 +469,14 @@
         }
 
         /**
-         * Returns the spare instance or creates a new instance of the item
+         * Returns the spare instance that was kept last, or creates a new
+         * instance of the item if there is no spare.
          */
         internal T Take()
         {
-            T spareTemp = spare;
-            // The spare is cleared before it is handed out so that it is never given to two
+            // The stack forgets the spare before it is handed out so that it is never given to two
             // callers.
-            spare = default(T);
+            T spareTemp = spares.Pop();
             // When there is no spare, a new instance is created, so Take never returns null as
             // long as CreateValue does not.
             if (spareTemp == null)
@@ -498,17 +498,19 @@
         }
 
         /**
-         * Resets the item and keeps it as the spare instance.
+         * Resets the item and keeps it as a spare instance. The caller must
+         * not use the item afterwards, since a later Take can hand it out
+         * again.
          */
         internal void Return(T item)
         {
             item.Reset();
-            spare = item;
+            spares.Push(item);
         }
 
         /** 
          * Checks if an item equal to the given one already exists inside this
-         * pool. If it does, the given item is reset and kept as the spare
+         * pool. If it does, the given item is reset and kept as a spare
          * instance, and the existing item is returned. Otherwise the given
          * item is returned.
          */
@@ -519,10 +521,9 @@
             T existing = this[item];
             if (existing != default(T))
             {
-                // The unused copy is reset before it is kept as the spare, so it holds no stale
+                // Return resets the unused copy before it is kept as a spare, so it holds no stale
                 // contents when Take hands it out again.
-                item.Reset();
-                spare = item;
+                Return(item);
                 return existing;
             }
             else
@@ -572,6 +573,100 @@
             // nextIndex is a ushort, so after 65535 it wraps to 0, and the index 65535 itself is
             // the "no index" mark.
             item.method_2(nextIndex++);
+        }
+
+        /**
+         * Holds the spare instances of the pool. The instance that was kept
+         * last is handed out first. The number of instances is limited, so
+         * that a burst of returned items does not stay in memory for as long
+         * as the pool lives.
+         */
+        private sealed class SpareStack
+        {
+            /**
+             * The highest number of instances that are held at once.
+             */
+            private const int MaxSpares = 16;
+
+            /**
+             * The held instances, oldest first. The array is created when the
+             * first instance is kept.
+             */
+            private T[] items;
+
+            /**
+             * The number of held instances; all slots from here on are empty.
+             */
+            private int count;
+
+            /**
+             * Removes the instance that was kept last and returns it, or
+             * returns null if there is none.
+             */
+            internal T Pop()
+            {
+                if (count == 0)
+                {
+                    return default(T);
+                }
+                --count;
+                T item = items[count];
+                // The slot is emptied so that the stack does not keep an instance alive that now
+                // belongs to the caller.
+                items[count] = default(T);
+                return item;
+            }
+
+            /**
+             * Puts the instance on top of the stack. If the stack is full, the
+             * oldest instance is dropped to make room.
+             */
+            internal void Push(T item)
+            {
+                if (items == null)
+                {
+                    items = new T[MaxSpares];
+                }
+                // An instance that is already held is moved to the top. Holding it twice would
+                // hand it out to two callers.
+                int index = IndexOf(item);
+                if (index >= 0)
+                {
+                    RemoveAt(index);
+                }
+                else if (count == MaxSpares)
+                {
+                    RemoveAt(0);
+                }
+                items[count++] = item;
+            }
+
+            /**
+             * Returns the slot of the instance, or -1 if it is not held.
+             */
+            private int IndexOf(T item)
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    // References are compared because different instances can be equal once they
+                    // have been reset.
+                    if (object.ReferenceEquals(items[i], item))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /**
+             * Removes the instance in the given slot and closes the gap.
+             */
+            private void RemoveAt(int index)
+            {
+                --count;
+                Array.Copy(items, index + 1, items, index, count - index);
+                items[count] = default(T);
+            }
         }
 
         /**
